A user's agency record keeps the agency code exactly as it was supplied, so a code that arrives with stray spaces around it, such as "AG01 ", is accepted and held as a different value from "AG01". Lookups and matching by code then miss the agency the user really belongs to. Whitespace around a code should not survive creating a record, with or without an explicit id, or changing its code later. Inner spaces and letter case must stay as given, and null, empty or whitespace-only codes must still be refused with the same error as today.

The record treats whitespace as meaningless in one respect and meaningful in another. Both constructors and UpdateAgencyCode call string.IsNullOrWhiteSpace, so a code made only of blanks counts as no code at all. Once that check passes, though, the raw argument goes straight into AgencyCode. Blanks around a real code are therefore kept, although nothing suggests they are part of it.

This matters because the code is used as a key. The repository finds a record by comparing both UserId and AgencyCode, and the location mapping service joins user agencies to collection agencies on the code. An equality test in C# sees "AG01 " and "AG01" as different strings. Some databases forgive trailing blanks in comparisons, but I would not rely on that, and leading blanks are normally significant there too.

Take new UserAgency(userId, " AG01 ") with a valid user id. Today the whitespace test is false, nothing is thrown, and AgencyCode ends up as the six-character string " AG01 ". With the change it ends up as "AG01". UpdateAgencyCode("AG02\t") behaves the same way: today the tab is kept, afterwards the property holds "AG02". A clean "AG01" gives "AG01" both before and after, so callers that already pass tidy codes notice nothing.

The cause is that checking and assigning are separate steps, written out three times, and none of them cleans the value. I could add Trim() to each of the three assignments, and that would be the smallest fix. But the rule for an acceptable code and the form in which it is held belong together, and three copies make it easy for one path to drift. I prefer a single private static method, NormalizeAgencyCode, that rejects a bad code and returns the trimmed one, with all three paths assigning its result.

I also considered trimming inside the property setter. It is private, so it would cover the same paths, but a setter that alters its input is easy to overlook, and it could also act on values the ORM fills in from storage. Asking each caller or query to trim is worse: every comparison would have to remember it, and the record itself would still hold two spellings of one agency.

The refusals have to stay exactly as they are. The message remains "AgencyCode cannot be null or empty.", and the parameter name has to remain agencyCode for the constructors and newAgencyCode for the update. That is why the shared method takes the parameter name as an argument and each caller passes its own nameof. In the constructors the user id test still comes before the code is examined, so an empty id together with a bad code still reports the id first.

The order inside the method matters too. The null and whitespace test runs before Trim(), so a null never reaches the call. Trim() without arguments removes the same class of characters that IsNullOrWhiteSpace recognises, which means a code that passes the test always has at least one character left. UpdateAgencyCode still throws before the assignment happens, so a failed update leaves the old code in place.

I deliberately stop at the ends of the string. "AG 01" keeps its inner space, and "ag01" is not turned into upper case. Either of those could merge codes that are meant to be distinct, and nothing in this class says they are equivalent. The comments on the class, the property and the update method should state the new guarantee, worded for codes that are given to the constructors or to the update, because the parameterless constructor performs no cleaning.

That leaves one thing to check outside this class: rows that may already have been saved with padded codes. The ORM probably materialises records through the parameterless constructor and would then load such codes as they stand. A record newly built from a padded code will now carry the trimmed form, so an exact lookup might no longer find an old padded row. If such rows exist they need a one-time clean-up in the data, which I would keep separate from this change.

Tests should build a record through each constructor with " AG01 " and expect "AG01", and call UpdateAgencyCode with a padded code and expect the trimmed value. One case should confirm that "AG 01" and "ag01" come through untouched. For null, "" and "   " the tests should assert an ArgumentException whose ParamName matches the member called, and after a failed update that AgencyCode still has its earlier value.

@@ -5,14 +5,16 @@
     /// <summary>
     /// A user is tied to exactly one agency code per record; UserId and AgencyCode can only change
     /// through the constructors and UpdateAgencyCode, so their validation cannot be bypassed after
-    /// construction.
+    /// construction. An agency code given to any of these members is held without leading or
+    /// trailing whitespace, so that "AG01 " and "AG01" identify the same agency.
     /// </summary>
     public class UserAgency : Entity<UserAgencyId>
     {
         // Property: User ID associated with the agency
         public Guid UserId { get; private set; }
 
-        // Property: Agency Code (string-based, single agency)
+        // Property: Agency Code (string-based, single agency). Used as a key in lookups and joins,
+        // so the constructors and UpdateAgencyCode trim it before it is assigned.
         public string AgencyCode { get; private set; }
 
         /// <summary>
@@ -37,13 +39,8 @@
                 throw new ArgumentException("UserId cannot be empty.", nameof(userId));
             }
 
-            // Whitespace-only codes such as "   " are rejected as well as null and "".
-            if (string.IsNullOrWhiteSpace(agencyCode))
-            {
-                throw new ArgumentException("AgencyCode cannot be null or empty.", nameof(agencyCode));
-            }
             UserId = userId;
-            AgencyCode = agencyCode;
+            AgencyCode = NormalizeAgencyCode(agencyCode, nameof(agencyCode));
             
         }
 
@@ -63,13 +60,8 @@
                 throw new ArgumentException("UserId cannot be empty.", nameof(userId));
             }
 
-            if (string.IsNullOrWhiteSpace(agencyCode))
-            {
-                throw new ArgumentException("AgencyCode cannot be null or empty.", nameof(agencyCode));
-            }
-
             UserId = userId;
-            AgencyCode = agencyCode;
+            AgencyCode = NormalizeAgencyCode(agencyCode, nameof(agencyCode));
         }
 
         /// <summary>
@@ -78,18 +70,33 @@
         public UserAgency() { }
 
         /// <summary>
-        /// Updates the agency code
+        /// Updates the agency code. Whitespace around the new code is dropped, as it is in the
+        /// constructors.
         /// </summary>
         /// <param name="newAgencyCode">The new agency code.</param>
         public void UpdateAgencyCode(string newAgencyCode)
         {
             // Invalid input throws before assignment, so the existing code stays unchanged on
             // failure.
-            if (string.IsNullOrWhiteSpace(newAgencyCode))
+            AgencyCode = NormalizeAgencyCode(newAgencyCode, nameof(newAgencyCode));
+        }
+
+        /// <summary>
+        /// Checks an agency code and returns it in the form in which the record holds it: without
+        /// leading or trailing whitespace. Inner whitespace and letter case are kept as given.
+        /// </summary>
+        /// <param name="agencyCode">The agency code as supplied by the caller.</param>
+        /// <param name="paramName">The name of the caller's parameter, reported on rejection.</param>
+        /// <returns>The trimmed agency code, which is never empty.</returns>
+        private static string NormalizeAgencyCode(string agencyCode, string paramName)
+        {
+            // Whitespace-only codes such as "   " are rejected as well as null and "".
+            if (string.IsNullOrWhiteSpace(agencyCode))
             {
-                throw new ArgumentException("AgencyCode cannot be null or empty.", nameof(newAgencyCode));
+                throw new ArgumentException("AgencyCode cannot be null or empty.", paramName);
             }
-            AgencyCode = newAgencyCode;
+
+            return agencyCode.Trim();
         }
     }
 }
